RemoveData cannot reliably empty a database. It deletes rows table by table in plain dataset order. When one table references another, the parent table is emptied first, and the server rejects those deletes because the child rows still point at them. The same happens inside a table that references itself. A row whose first column is null is also mishandled: for a string column it matches empty strings instead, and for a numeric column the statement is not valid SQL. RemoveData should succeed in these cases and still delete row by row.

RemoveData takes the dataset from GetDataSet and walks its tables in the order of ds.Tables. For every row it issues one DELETE keyed on the first column. The value of that column goes through ToString(), has its single quotes doubled by EscapeSqlString, and is wrapped in the delimiter that GetSqlDelimiter picks from the column's .NET type. Nothing in that loop looks at how tables relate to each other, and nothing looks at whether the key value is null.

The first problem is order. Suppose the dataset holds Customers at position 0 and Orders at position 1, with a relation from Customers.CustomerId to Orders.CustomerId. The present loop deletes every Customers row first. The first customer that still has orders is then refused by the server's foreign key, ExecuteSql fails, and RemoveData stops with Customers partly emptied and Orders untouched. Reordering the tables by hand in the dataset is not an answer, because the dataset comes from GetDataSet. The file already imports DataRelation, so the schema probably carries its foreign keys as relations. Where it does, those relations are exactly the information needed to pick a safe order.

I want every table to be emptied before the tables it references, meaning child tables before parent tables. A depth-first walk over DataTable.ChildRelations gives this directly. I visit a table, first visit every child table reached through its child relations, and only then append the table itself. I start that walk from each table in ds.Tables in turn, so tables that no relation ties together are appended in their dataset order. For the Customers and Orders example the new order is Orders, then Customers. A dataset without any relations comes out exactly as it goes in, so nothing changes for the common simple case.

Cycles need care. Two tables can reference each other, and the walk must not recurse forever. I mark a table as visited before descending into its children, and I skip tables already marked. The tables in such a cycle then come out in the reverse of the order they are reached. That cannot satisfy both foreign keys anyway, so the server may still refuse some of those deletes. A table that references itself is skipped in the table walk on purpose, because the order that matters there is between rows, not between tables.

For the self-referencing case, think of an Employees table whose ManagerId points at EmployeeId. Deleting a manager before the people who report to them fails in the same way as the parent-before-child case. The dataset can answer this too. DataRow.GetChildRows, given a relation whose parent and child table are the same, returns the rows that point at the current row. I run the same post-order walk over rows: visit a row, visit every row that references it through any self-relation of the table, then append the row. Leaves are deleted first and the root last. A visited set of rows again guards against cycles. When a table has no self-relation, the rows are returned in their existing order. The row walk only runs when such a relation exists, so ordinary tables pay nothing for it.

I considered simpler fixes. One is to run a single DELETE per table without any key, which the comment on the loop almost invites. That would change the documented contract of deleting row by row, keyed on the first column, which this method keeps in its summary. Another is to disable constraints on the server around the deletes. That is provider-specific and has side effects well beyond this method. Ordering the work from the dataset's own relations keeps the existing row-by-row behaviour and stays the same for every provider that RemoveData already reaches through ExecuteSql.

The second problem is null keys. DBNull.ToString() returns an empty string. For a string first column such as Name, with the quote delimiter, the statement becomes a condition of [Name] = '' with nothing between the quotes. That deletes rows holding an empty string and never the row with the null value. For a numeric first column, GetSqlDelimiter probably returns an empty delimiter, so the text ends in "= " followed by nothing, which is a syntax error. In SQL no equality test matches a null column, so the right condition for a DBNull key is IS NULL. I put the building of the key condition in a small static helper next to EscapeSqlString. The helper writes the escaped column name followed by IS NULL when the value is DBNull (or null). Otherwise it writes the same equality test as today, with the same quote doubling and the same delimiters. A key of O'Neil still becomes O''Neil between the delimiters, so non-null keys produce exactly the text they produce now.

A null-key condition removes every row whose first column is null in one statement, so the later statements for the other null rows affect nothing. That is the same situation the existing comment already describes for non-unique first columns, so that comment stays true.

While reworking the loop I compute the key column name, its escaped form and the delimiter once per table instead of once per row. All three depend only on the table. Because this now happens before the row loop, a table with no rows must not reach tbl.Columns[0], since such a table could also have no columns. I skip tables whose Rows.Count is 0. Today those tables never entered the row loop, so they issued no statements, and they still issue none.

I leave the table name in the DELETE exactly as it is. GetEscapedTableName deliberately leaves names that already contain brackets alone. I cannot be sure that every name GetDataSet produces would survive being wrapped, for example a name that carries a schema prefix. Changing that belongs to a separate decision. Literal formatting of keys such as DateTime also stays as it is, because it is not part of this problem.

The summary of RemoveData has to say that tables and rows are now ordered by the dataset's relations, so I extend it. The comment about the delimiter moves along with the delimiter to its per-table position. The comment about doubling single quotes moves into the helper, where that doubling now happens.

Recursion depth in both walks equals the length of the longest chain of relations or of self-references. For table relations this is tiny. For rows it is the depth of the hierarchy, for example the depth of a management chain. That is normally small, and a plain recursive walk keeps the code readable.

A test should pin down several things. The first is a two-table dataset with a relation, where the parent is listed first: the child table's deletes must come first. The second is a self-referencing table with rows root, child and grandchild in that order: the deletes must run grandchild, child, root. The third is a pair of tables that reference each other: the walk must terminate and each table must appear once. The fourth is a string first column holding DBNull, which must produce an IS NULL condition rather than an equality with empty quotes. The fifth is a numeric first column holding DBNull, which must produce valid SQL. Finally, a dataset without relations and with non-null keys must produce exactly the statements it produces today, in the same order.

@@ -342,7 +342,9 @@
 		}
 
 		/// <summary>
-		/// Remove the data of all tables, row by row, keyed on the first column
+		/// Remove the data of all tables, row by row, keyed on the first column. Tables are emptied
+		/// before the tables they reference through the dataset's relations, and within a table that
+		/// references itself a row is deleted after the rows that reference it.
 		/// </summary>
 		public void RemoveData()
 		{
@@ -350,21 +352,22 @@
 			// the first column is not unique, one statement removes several rows and the later
 			// statements for those rows affect nothing.
 			DataSet destinationTableSchema = GetDataSet();
-			foreach (DataTable tbl in destinationTableSchema.Tables)
-			{
-				foreach (DataRow dr in tbl.Rows)
-				{
-					string keyColumnName = tbl.Columns[0].ColumnName;
-
-					// The delimiter is chosen from the .NET type of the first column, so string
-					// and numeric keys are written with their own quoting.
-					string delimiter = GetSqlDelimiter(tbl.Columns[0].DataType.FullName);
-
-					// Single quotes in the key value are doubled, so a key of O'Neil is written as
-					// O''Neil between the delimiters.
-					string pkValue = EscapeSqlString(dr[keyColumnName].ToString());
-
-					string sql = "DELETE FROM " + tbl.TableName + " WHERE " + GetEscapedTableName(keyColumnName) + " = " + delimiter + pkValue + delimiter;
+			foreach (DataTable tbl in GetTablesInDeleteOrder(destinationTableSchema))
+			{
+				// A table without rows issues no statements, and may not even have a first column.
+				if (tbl.Rows.Count == 0)
+					continue;
+
+				string keyColumnName = tbl.Columns[0].ColumnName;
+				string escapedKeyColumnName = GetEscapedTableName(keyColumnName);
+
+				// The delimiter is chosen from the .NET type of the first column, so string
+				// and numeric keys are written with their own quoting.
+				string delimiter = GetSqlDelimiter(tbl.Columns[0].DataType.FullName);
+
+				foreach (DataRow dr in GetRowsInDeleteOrder(tbl))
+				{
+					string sql = "DELETE FROM " + tbl.TableName + " WHERE " + GetKeyCondition(escapedKeyColumnName, delimiter, dr[keyColumnName]);
 
 					ExecuteSql(sql);
 				}
@@ -667,6 +670,41 @@
 		}
 
 		/// <summary>
+		/// Orders the tables of a dataset so that every table comes before the tables it references
+		/// through the dataset's relations. Tables that no relation ties together keep their
+		/// relative dataset order.
+		/// </summary>
+		private static List<DataTable> GetTablesInDeleteOrder(DataSet ds)
+		{
+			var ordered = new List<DataTable>();
+			var visited = new HashSet<DataTable>();
+
+			foreach (DataTable tbl in ds.Tables)
+			{
+				AddTableAfterChildTables(tbl, ordered, visited);
+			}
+
+			return ordered;
+		}
+
+		private static void AddTableAfterChildTables(DataTable tbl, List<DataTable> ordered, HashSet<DataTable> visited)
+		{
+			// Marking the table before visiting its children stops a cycle of relations from
+			// recursing forever; the tables in such a cycle keep the order in which they are reached.
+			if (!visited.Add(tbl))
+				return;
+
+			foreach (DataRelation relation in tbl.ChildRelations)
+			{
+				// A relation from a table to itself is handled row by row in GetRowsInDeleteOrder.
+				if (relation.ChildTable != tbl)
+					AddTableAfterChildTables(relation.ChildTable, ordered, visited);
+			}
+
+			ordered.Add(tbl);
+		}
+
+		/// <summary>
 		/// Escapes a value for use inside a single quoted sql string literal.
 		/// </summary>
 		/// <param name="value">The value to escape.</param>
@@ -677,6 +715,20 @@
 			// not for identifiers. A null input stays null, which string concatenation then treats
 			// as empty.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the WHERE condition that matches a row on its key value. A DBNull key is matched
+		/// with IS NULL, because an equality test never matches a null column.
+		/// </summary>
+		private static string GetKeyCondition(string escapedKeyColumnName, string delimiter, object keyValue)
+		{
+			if (keyValue == null || keyValue is DBNull)
+				return escapedKeyColumnName + " IS NULL";
+
+			// Single quotes in the key value are doubled, so a key of O'Neil is written as
+			// O''Neil between the delimiters.
+			return escapedKeyColumnName + " = " + delimiter + EscapeSqlString(keyValue.ToString()) + delimiter;
 		}
 
 		/// <summary>
@@ -879,6 +931,48 @@
 			return string.Join(Environment.NewLine, sql);
 		}
 
+		/// <summary>
+		/// Returns the rows of a table so that, for every relation from the table to itself, a row
+		/// comes after the rows that reference it. Without such a relation the rows keep their order.
+		/// </summary>
+		private static List<DataRow> GetRowsInDeleteOrder(DataTable tbl)
+		{
+			var selfRelations = tbl.ChildRelations.Cast<DataRelation>().Where(r => r.ChildTable == tbl).ToList();
+
+			var ordered = new List<DataRow>();
+			if (selfRelations.Count == 0)
+			{
+				ordered.AddRange(tbl.Rows.Cast<DataRow>());
+				return ordered;
+			}
+
+			var visited = new HashSet<DataRow>();
+			foreach (DataRow dr in tbl.Rows)
+			{
+				AddRowAfterChildRows(dr, selfRelations, ordered, visited);
+			}
+
+			return ordered;
+		}
+
+		private static void AddRowAfterChildRows(DataRow dr, List<DataRelation> selfRelations, List<DataRow> ordered, HashSet<DataRow> visited)
+		{
+			// Marking the row first stops rows that reference each other in a cycle from recursing
+			// forever.
+			if (!visited.Add(dr))
+				return;
+
+			foreach (DataRelation relation in selfRelations)
+			{
+				foreach (DataRow child in dr.GetChildRows(relation))
+				{
+					AddRowAfterChildRows(child, selfRelations, ordered, visited);
+				}
+			}
+
+			ordered.Add(dr);
+		}
+
 		private void LogAndDisplayMessage(string message)
 		{
 			// Sends the same text both to the log and to DisplayMessage subscribers.
